One failing callback can take down either scheduler. In TaskQueue, a task whose work or workComplate throws stays current, so every later Dispatch runs the same failing code again and nothing queued behind it gets a turn. In TaskLoader, an exception from a task or its result ends the dispatch coroutine, so later pairs never run. A failure should cost only the task or pair that caused it: it is not run again, the error is still reported, and the rest of the queue carries on. A task whose work throws is given up without its completion call.

Both schedulers assume that the code they run never throws. In TaskQueue.Dispatch, currentTask is reset to null only after workComplate returns. If workComplate throws, the reset is skipped, the exception leaves Dispatch, and the finished task is still current. The next call polls it again, work presumably returns true again, and the same callback throws again. If work itself throws, the result is the same: currentTask is never touched, so the queue is stuck behind it.

This matters because the queue carries callbacks from several unrelated parts of the program. The account code pushes NetTask objects with login responses, and the socket code pushes MainThreadTask objects. One bad callback in either place blocks the other. It is also worse than a stall, because whatever the callback did before it threw is repeated on every Dispatch.

Take two MainThreadTask objects, A and B, where A increments a counter and then throws. Under the present lines, the first Dispatch sets the counter to 1 and throws, the second sets it to 2 and throws, and B never runs. Under the new lines, the first Dispatch sets the counter to 1 and throws with currentTask already null. The second Dispatch takes B and runs it, and the counter stays at 1.

For the completion side, I keep the task in a local, clear currentTask, and only then call workComplate. That needs no catch, and the exception still reaches whoever calls Dispatch, exactly as it does now. For the polling side, there is no way to clear the field beforehand, since a false result must leave the task current. So PollCurrentTask catches, drops the task and rethrows with a bare throw, which keeps the original exception. I prefer this to logging inside TaskQueue, because the caller already receives the exception and should go on receiving it. The price is that tasks behind the failed one wait for the next Dispatch, which is acceptable.

Giving up on a task whose work throws is a deliberate choice. Today such a task is retried on each call, so one that fails once and would succeed later does recover. I cannot tell that case from a permanent failure, and a permanent failure blocks everybody else. A task that merely is not ready has a proper way to say so, which is to return false, and that path is unchanged. I also do not call workComplate after a failed work, since that would report a completion that never happened.

TaskLoader needs a different treatment, because its Dispatch is an iterator. Once an exception escapes an iterator it is finished, so rethrowing would still end the loop. RunPair therefore catches and passes the exception to Debug.LogException, so the error remains visible in the console while the loop reaches its yield. With pairs (A, a) and (B, b) where A throws, the present lines run A and then nothing more. The new lines run A, log the error, and run B and b on the next pass. As now, a is not run when A fails.

Catching alone would not be enough there. The present lines take the result off its queue only after the task has returned, so if A threw and the loop survived, a would still be at the front of results and would be run after B. Every later pair would be shifted by one. Taking both halves off before running either keeps them matched whichever half throws.

Tests should pin down four cases: a throwing workComplate runs once and the next Dispatch serves the following task; a throwing work is dropped with no completion call; a work that returns false is still polled again; and after a failing pair, the loader runs the next task with its own result. One side effect is worth checking too: a completion callback that itself calls Dispatch now moves on to the next task, where before it would poll the same one again.

@@ -4,7 +4,8 @@
  * UnInit stops it. TaskQueue runs ITask objects one at a time. Each Dispatch call polls the
  * current task's work, and when that returns true it calls workComplate and moves straight on to
  * the next task. NetTask and MainThreadTask finish on their first poll, so they only defer a
- * callback until Dispatch runs.
+ * callback until Dispatch runs. In both schedulers a pair or task that throws is given up: it is
+ * not run again, and whatever is queued behind it still gets its turn.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,28 @@
         {
             if (actions.Count > 0)
             {
+                // Both halves leave their queues before either one runs, so a task that throws
+                // cannot leave its result behind to be paired with the next task.
                 var task = actions.Dequeue();
-                task();
-
-                task = results.Dequeue();
-                task();
+                var result = results.Dequeue();
+                RunPair(task, result);
             }
             yield return null;
+        }
+    }
+
+    private void RunPair(Action task, Action result)
+    {
+        // An exception that left Dispatch would end the coroutine and strand every later pair,
+        // so it is reported here instead. The result is skipped when its task fails.
+        try
+        {
+            task();
+            result();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -95,11 +111,29 @@
 
         // A task whose work returns false stays current and is polled again on the next call;
         // tasks that finish at once chain within a single call.
-        if (currentTask.work())
-        {
-            currentTask.workComplate();
+        if (PollCurrentTask())
+        {
+            // Cleared before the callback runs, so a callback that throws is not repeated by the
+            // next call.
+            ITask finished = currentTask;
             currentTask = null;
+            finished.workComplate();
             Dispatch();
+        }
+    }
+
+    private bool PollCurrentTask()
+    {
+        try
+        {
+            return currentTask.work();
+        }
+        catch
+        {
+            // Drop the failed task so that it cannot block the queue; the caller of Dispatch
+            // still gets the exception.
+            currentTask = null;
+            throw;
         }
     }
 }
